When the chat connection drops, the menu resets the online-friends badge to zero, but every friend row keeps showing as online. The rows still carry the online marker and stay in the online position. After reconnecting, the next status update recounts the badge from those stale rows. Friends who went offline during the outage are then counted as online again, and nothing ever corrects them. After a disconnect, the friend rows should go back to offline together with the badge, so the list and the count only show what the server reports after reconnecting.

On a disconnect, OnDisconnected sets OnlineArkadasSayisi to 0 and hides ArkadaslarBildirim. It leaves the party if one is being prepared, then calls ChatBaglantisiniBaslat again. It does not touch the rows in Arkadaslar. A row's online state lives in the row itself: child 5 is active, the image on child 2 and the text on child 4 are hidden, and ArkadasSiralama has moved the row to its online position. So after a disconnect the badge says nobody is online while the rows still show the previous state.

This matters because the badge is never adjusted step by step. ArkadaslarBildirimSayisiGuncelle recomputes the count from every row whose child 5 is active, and OnStatusUpdate calls it after each Online or Offline status. Once the client reconnects, OnConnected registers the friend list again. Each incoming status then recounts over rows that still carry the old markers. The server probably sends status updates on registration only for friends who are online. A friend who went offline during the outage would then never receive an Offline update, and their row would stay marked online indefinitely.

Take three rows A, B and C, all marked online, with the badge at "3". The chat drops, and during the outage A and C log off. Today the badge is hidden and OnlineArkadasSayisi is 0, but all three rows still have child 5 active. After the reconnect only B reports Online. OnStatusUpdate marks B and recounts all three active rows, so the badge shows "3" again, with A and C still placed and marked as online. With the fix, the disconnect sets all three rows back to offline and the recount gives 0, so the badge is hidden. B's Online status then brings the badge to "1", and A and C stay offline where they belong.

The fix is to give rows the offline treatment when the connection goes away. That treatment already exists in the Offline branch of OnStatusUpdate: move the row with GuncellenenArkadasinPozisyonunuAyarla(false, fuid), deactivate child 5, and enable the child 2 image and child 4 text. I do not want to copy those four lines a third time, so I am pulling both branches into one private helper that takes the row and a bool. The helper reads the Fuid from the row's Arkadas component. In OnStatusUpdate that is the same value as the fuid argument, because the row was matched on it. It keeps the existing order of position first, then markers. The switch stays, with its two cases and the recount after each, so other status values are still ignored.

In OnDisconnected I only reset rows whose child 5 is active. Rows that are already offline keep their position and are not moved again. Moving a row through ArkadasSiralama might reorder Arkadaslar. OnStatusUpdate already calls it inside its index loop, so probably it only reorders siblings. Even so, in the disconnect path I walk a ToList copy, because every online row can move there. Instead of setting the count and badge by hand, I then call ArkadaslarBildirimSayisiGuncelle. With every marker cleared it computes 0 and hides the badge, which is the same visible result as today's two lines, and the count and rows can no longer disagree.

I considered clearing only the count and waiting for the server to fix the rows. That is the current behaviour, and it fails for exactly the friends who went offline. I also considered re-sending statuses or asking the server for a full list. Neither exists in the calls this class already makes. A friend who is still online simply gets an Online update after AddFriends and is marked again.

The rest of OnDisconnected stays as it is: leaving a party in preparation and reconnecting with Ben. The reset happens before the reconnect, so no new status can arrive in between. The doc comment on OnDisconnected currently says only the count and badge are reset. I am rewording it to describe the row reset.

A test should start with several rows marked online and call OnDisconnected. It should then check that no row has child 5 active, that OnlineArkadasSayisi is 0 and that the badge is inactive. It should then feed a single Online status for one of those friends and expect the badge text "1". It should also pin down that an Online then Offline status for one row still toggles child 5, the child 2 image and the child 4 text exactly as before.

@@ -348,17 +348,11 @@
 					switch (status)
 					{
 						case ChatUserStatus.Online:
-							GetComponent<ArkadasSiralama>().GuncellenenArkadasinPozisyonunuAyarla(true, fuid);
-							arkadas.transform.GetChild(5).gameObject.SetActive(true);
-							arkadas.transform.GetChild(2).GetComponent<Image>().enabled = false;
-							arkadas.transform.GetChild(4).GetComponent<Text>().enabled = false;
+							ArkadasDurumunuGoster(arkadas, true);
 							ArkadaslarBildirimSayisiGuncelle();
 							break;
 						case ChatUserStatus.Offline:
-							GetComponent<ArkadasSiralama>().GuncellenenArkadasinPozisyonunuAyarla(false, fuid);
-							arkadas.transform.GetChild(5).gameObject.SetActive(false);
-							arkadas.transform.GetChild(2).GetComponent<Image>().enabled = true;
-							arkadas.transform.GetChild(4).GetComponent<Text>().enabled = true;
+							ArkadasDurumunuGoster(arkadas, false);
 							ArkadaslarBildirimSayisiGuncelle();
 							break;
 					}
@@ -384,6 +378,19 @@
 		}
 
 		/// <summary>
+		/// Moves the row to its online or offline position, then sets its markers: child 5 is
+		/// active only while online, and the child 2 image and child 4 text only while offline.
+		/// </summary>
+		private void ArkadasDurumunuGoster(GameObject arkadas, bool cevrimici)
+		{
+			var fuid = arkadas.GetComponent<Arkadas>().Fuid;
+			GetComponent<ArkadasSiralama>().GuncellenenArkadasinPozisyonunuAyarla(cevrimici, fuid);
+			arkadas.transform.GetChild(5).gameObject.SetActive(cevrimici);
+			arkadas.transform.GetChild(2).GetComponent<Image>().enabled = !cevrimici;
+			arkadas.transform.GetChild(4).GetComponent<Text>().enabled = !cevrimici;
+		}
+
+		/// <summary>
 		/// Sets the player online first, then registers every Fuid collected by ArkadasSiralama, so
 		/// status updates start coming in.
 		/// </summary>
@@ -394,13 +401,22 @@
 		}
 
 		/// <summary>
-		/// The online count and badge are reset because status updates stop. A party in preparation
+		/// Status updates stop, and friends who go offline meanwhile are not reported again, so
+		/// every online row is set back to offline and the count and badge are recomputed from the
+		/// rows. Friends still online are marked again after reconnecting. A party in preparation
 		/// is left before reconnecting with the stored player.
 		/// </summary>
 		public void OnDisconnected()
 		{
-			OnlineArkadasSayisi = 0;
-			ArkadaslarBildirim.SetActive(false);
+			// A copy is walked in case moving a row reorders the list.
+			foreach (var arkadas in Arkadaslar.ToList())
+			{
+				if (arkadas.transform.GetChild(5).gameObject.activeSelf)
+				{
+					ArkadasDurumunuGoster(arkadas, false);
+				}
+			}
+			ArkadaslarBildirimSayisiGuncelle();
 			if (GetComponent<PunManager>().PartiHazirlikStage)//yani bir parti odasıysan
 			{
 				GetComponent<PunManager>().PartiOdasindanCik();
